When a fetch test in this file fails, the failure says little about why. If GetHTML raises no OnGetText event, the test dies with a NullReferenceException. If a fetch ends in an error, the message shows only the event type and never the error text. An exception on a server thread can bring down the whole test run. The no-listener test also accepts an error event whose errorText is null.

Each failure should name the address and say what went wrong. A helper thread that fails or hangs should be reported, not crash the run or slip by. Error events should be required to carry a reason.

The fetch tests all go through Fetch. It subscribes a lambda to OnGetText, calls GetHTML and returns whatever event arrived. Its comment admits that result stays null when no event comes. Every caller then reads e.type straight away, so a GetHTML that returns silently surfaces as a NullReferenceException inside the test method. The report never says which address was fetched or that the real problem is a missing event. All three of the tests call Fetch more than once or with addresses built at run time, so the address matters. The same thing happens if GetHTML throws instead of raising an error event: the exception escapes with no mention of the URL it was working on.

I want Fetch itself to check both things. It catches any exception from GetHTML and fails with "GetHTML threw instead of raising an error event for" plus the URL and the exception. A null result fails with "GetHTML returned without raising OnGetText for" plus the URL. This stays as strict as before, because the test failed in both cases already. It only turns an accidental crash into a deliberate assertion with context. Doing this once in Fetch is better than repeating null checks after each of the three call sites.

The type checks are the next weak spot. In the loop of GetHtmlRaisesDoneWithThePage, Assert.Equal(done, e.type) reports only expected done and actual error. That happens exactly when GetTextEventArgs holds an errorText that explains the failure, such as a refused connection or a bad address. For the second URL, which has no scheme, the error text is the most useful thing to see. I add a small AssertDone helper. It checks the same condition, e.type equal to done, with Assert.True and a message built from the URL, the actual type and e.errorText. The Assert.Equal(Page, e.text) check stays as it is.

For the error side, GetHtmlRaisesErrorWhereNothingListens ends with Assert.NotEqual("", e.errorText). That passes when errorText is null, because null is not equal to the empty string. An error event with no reason at all counts as success today. An AssertError helper checks that the type is error, with a message giving the actual type and how much text came back. It then checks string.IsNullOrEmpty(e.errorText), so null and empty both fail. The length is computed with a plain conditional rather than a null-conditional operator, to match the older C# the file is written in.

A concrete case: suppose the refused connection produces an error event with errorText null. Today the test passes. With AssertError it fails with "The error event for http://127.0.0.1:<port>/ carries no errorText". If errorText is "Unable to connect to the remote server", both old and new pass. The HTTPS test gains the same errorText requirement through AssertError. A handshake nobody answers is an error a user would want explained, so this fits the file's purpose of checking that GetHTML reports each fetch.

The server thread in GetHtmlRaisesDoneWithThePage is the riskiest part. It calls listener.GetContext twice with no try around it. If the client makes only one request, for example because the scheme-less URL errors out before connecting, the thread is still blocked in GetContext. The finally block then waits five seconds in Join and closes the listener. Closing the listener makes the blocked GetContext throw on that background thread, and an unhandled exception on a thread ends the process rather than failing one test. Join's return value is also ignored, so a thread that never finished goes unreported.

My fix wraps the server loop in a try. A catch stores any exception in serverError, and a counter records how many requests were answered. The test thread then reports what happened. On the normal path, after both fetches, it asserts that server.Join(5000) returned true, with a message giving served out of 2. It also asserts that serverError is null, printing the exception if not. The finally block now closes the listener first and joins afterwards. This wakes a waiting GetContext at once, and the resulting exception lands in the catch instead of escaping. The finally comment changes to say why the order is what it is. I keep these asserts out of the finally block, because a failing assert there would hide the assertion that actually broke the loop.

I considered joining first and closing afterwards, as the code does now. That is exactly the order that leaves the thread throwing unobserved after a five-second wait. I also considered marking the thread as background. That would not keep the process alive, and the exception would still be lost, and I want it in the report.

The HTTPS test has the same shape with a TcpListener. Its accept thread already catches SocketException for the case where Stop interrupts AcceptTcpClient. Some runtimes throw ObjectDisposedException there instead, and that is not caught. ReadByte can throw IOException if the client resets the connection before sending anything, and that is not caught either. Either one would end the process. I add catches for both. For IOException, firstByte is left at -1 and the asserts report that case.

The test also calls Fetch and only then server.Stop. With Fetch now able to fail, I put Stop in a finally, so a failing fetch cannot leave the accept thread waiting on a listener that is never stopped. That thread is a foreground thread, so it could keep the test host alive.

The bare Assert.Equal(0x16, firstByte) also leaves a reader guessing at a failure. An actual value of -1 means nothing arrived, and 71 ('G') means the client dropped to plain HTTP. Before it I add a check that Join succeeded, then one that firstByte is not -1 with a "never connected or sent nothing" message. A third check rejects 'G' with a message that the client sent a plain HTTP request instead of a TLS handshake. The Assert.Equal stays, so the check is no looser.

For example, if GetHTML rewrites https to http, today the report reads expected 22, actual 71. With the new lines it reads "The client sent a plain HTTP request to https://127.0.0.1:<port>/ instead of a TLS handshake". The URL string is now built once into a local, so the messages and the Fetch call use the same value.

A few cases need care. The served counter and serverError are written on the server thread and read after Join has returned true, so the reads see the final values. In the finally path the values may be stale, but nothing reads them there. The no-listener test still relies on FreePort leaving nothing bound. Only its assertions change: it builds the URL into a local and passes it to AssertError.

Nothing outside this file should change. iYakWebClient, GetTextEventArgs and the document classes are used exactly as before, and no public name in the test class changes. Every existing check is either kept or replaced by one at least as strict, and the new checks cover a missing event, a thrown exception, an empty errorText, a hung helper thread and a plain-HTTP downgrade.

@@ -64,11 +64,34 @@
 	{
 		GetTextEventArgs result = null;
 		iYakWebClient client = new iYakWebClient();
-		// Fetch relies on GetHTML raising OnGetText before it returns; if no event came, result
-		// stays null.
+		// Fetch relies on GetHTML raising OnGetText before it returns; a fetch that throws or
+		// raises no event fails here with its address instead of a NullReferenceException later.
 		client.OnGetText += (o, e) => result = e;
-		client.GetHTML(url);
+		Exception thrown = null;
+		try
+		{
+			client.GetHTML(url);
+		}
+		catch (Exception ex)
+		{
+			thrown = ex;
+		}
+		Assert.True(thrown == null, "GetHTML threw instead of raising an error event for " + url + ": " + thrown);
+		Assert.True(result != null, "GetHTML returned without raising OnGetText for " + url);
 		return result;
+	}
+
+	private static void AssertDone(GetTextEventArgs e, string url)
+	{
+		Assert.True(e.type == GetTextEventArgs.EventType.done,
+			"Fetching " + url + " raised " + e.type + " instead of done: " + e.errorText);
+	}
+
+	private static void AssertError(GetTextEventArgs e, string url)
+	{
+		Assert.True(e.type == GetTextEventArgs.EventType.error,
+			"Fetching " + url + " raised " + e.type + " instead of error, with " + (e.text == null ? 0 : e.text.Length) + " characters of text");
+		Assert.False(string.IsNullOrEmpty(e.errorText), "The error event for " + url + " carries no errorText");
 	}
 
 	[Fact]
@@ -78,15 +101,26 @@
 		HttpListener listener = new HttpListener();
 		listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		listener.Start();
+		Exception serverError = null;
+		int served = 0;
 		Thread server = new Thread(() =>
 		{
-			// Two requests are served, one for each URL in the loop below.
-			for (int i = 0; i < 2; i++)
-			{
-				HttpListenerContext context = listener.GetContext();
-				byte[] body = Encoding.UTF8.GetBytes(Page);
-				context.Response.OutputStream.Write(body, 0, body.Length);
-				context.Response.Close();
+			// Two requests are served, one for each URL in the loop below. A failure is kept for the
+			// test thread to report, since an exception escaping this thread would end the test run.
+			try
+			{
+				for (int i = 0; i < 2; i++)
+				{
+					HttpListenerContext context = listener.GetContext();
+					byte[] body = Encoding.UTF8.GetBytes(Page);
+					context.Response.OutputStream.Write(body, 0, body.Length);
+					context.Response.Close();
+					served++;
+				}
+			}
+			catch (Exception ex)
+			{
+				serverError = ex;
 			}
 		});
 		server.Start();
@@ -96,16 +130,18 @@
 			foreach (string url in new[] { "http://127.0.0.1:" + port + "/page", "127.0.0.1:" + port + "/page" })
 			{
 				GetTextEventArgs e = Fetch(url);
-				Assert.Equal(GetTextEventArgs.EventType.done, e.type);
+				AssertDone(e, url);
 				Assert.Equal(Page, e.text);
 			}
+			Assert.True(server.Join(5000), "The test server thread did not finish; it served " + served + " of 2 requests");
+			Assert.True(serverError == null, "The test server failed after " + served + " of 2 requests: " + serverError);
 		}
 		finally
 		{
-			// Join waits at most five seconds, so a request that never arrives cannot hang the
-			// test.
+			// Closing the listener first wakes a GetContext call that still waits for a request
+			// that never arrives, so the join below does not sit out its five seconds.
+			listener.Close();
 			server.Join(5000);
-			listener.Close();
 		}
 	}
 
@@ -119,8 +155,8 @@
 		// start with 'G'.
 		Thread accept = new Thread(() =>
 		{
-			// Stopping the listener while AcceptTcpClient still waits throws SocketException,
-			// which is swallowed so the thread can end.
+			// Stopping the listener while AcceptTcpClient still waits throws SocketException or,
+			// on some runtimes, ObjectDisposedException; both are swallowed so the thread can end.
 			try
 			{
 				using (TcpClient connection = server.AcceptTcpClient())
@@ -129,22 +165,43 @@
 			catch (SocketException)
 			{
 			}
+			catch (ObjectDisposedException)
+			{
+			}
+			catch (IOException)
+			{
+				// A client that resets the connection before sending anything leaves firstByte at
+				// -1, which the asserts below report.
+			}
 		});
 		accept.Start();
-		GetTextEventArgs e = Fetch("https://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/");
-		server.Stop();
-		accept.Join(5000);
+		string url = "https://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/";
+		GetTextEventArgs e;
+		try
+		{
+			e = Fetch(url);
+		}
+		finally
+		{
+			// The listener is stopped even when Fetch fails, so the accept thread cannot keep
+			// waiting for a connection.
+			server.Stop();
+		}
+		Assert.True(accept.Join(5000), "The accept thread did not finish after the listener stopped");
+		Assert.True(firstByte != -1, "No bytes reached the listener from " + url + "; the client never connected or sent nothing");
+		Assert.True(firstByte != 'G', "The client sent a plain HTTP request to " + url + " instead of a TLS handshake");
 		Assert.Equal(0x16, firstByte); // the TLS handshake reached this machine
 		// The server never answers the handshake, so the fetch must end in an error event.
-		Assert.Equal(GetTextEventArgs.EventType.error, e.type);
+		AssertError(e, url);
 	}
 
 	[Fact]
 	public void GetHtmlRaisesErrorWhereNothingListens()
 	{
 		// FreePort returns a port with nothing listening, so the connection is refused.
-		GetTextEventArgs e = Fetch("http://127.0.0.1:" + FreePort() + "/");
-		Assert.Equal(GetTextEventArgs.EventType.error, e.type);
-		Assert.NotEqual("", e.errorText);
+		string url = "http://127.0.0.1:" + FreePort() + "/";
+		GetTextEventArgs e = Fetch(url);
+		// AssertError also rejects a null errorText, which a comparison with "" would let through.
+		AssertError(e, url);
 	}
 }
